The world UI button tests only cover the special modes of the button. Nothing checks the default behaviour: that a plain touch reacts as soon as it starts, and that a button without disableOnClick keeps working and stays visible after a press. The onlyTouch and disableOnClick cases also stop checking too early. They never confirm that a later touch start is still ignored, or that the copy stays hidden after a second press. Each mode should be pinned against its opposite, so a regression in the default path or in the repeat path is caught.

The helper buttonIn builds a "rules" button whose only down event switches the jukebox music off. Its enable and disable events drive the gyro offset. Its three flags are passed in. The existing cases all switch on at least one special flag. onlyTouchWaitsForTheTouchToEnd uses onlyTouch true, and the disableOnClick case uses disableOnClick true. So buttonIn(false, false, false) is never used, and the default behaviour is assumed rather than tested. If onlyTouch were accidentally honoured all the time, so that every touch waited for pointer up, no test would fail. The first test goes through Scene.input on the scene's own button, not through the forwarder.

The onlyTouch case stops right after the first pointer up turns the music off. It never restarts the music to see whether a later pointer down is still ignored. A button that only respects onlyTouch for its first touch would pass. In the disableOnClick case, the second y press is only checked for leaving the music playing. Nothing says the button and its copy are still off at that moment. That matters, because the later "button.enabled = true" check depends on the button really having stayed disabled.

I want each mode tested against its opposite, using the helper that is already there, with no new scene setup. For the default touch I call buttonIn(false, false, false) and send OnPointerDown alone. The music must stop there. Today this case is not exercised at all; afterwards music.isPlaying must be false straight after the pointer down. I then call music.Play() and send OnPointerUp. Music must stay on, which shows the events belong to the touch start only and do not fire twice. For onlyTouch I extend the existing case in the same way. After the pointer up has stopped the music, music.Play() and another OnPointerDown must leave isPlaying true.

For the default disableOnClick setting I press y twice in a loop, restarting the music between presses. Each press must stop the music. The button must remain enabled and the forwarder's object active. I could assert a fixed value for GyroOffset.instance.enabled, but I don't know what the helper leaves it at after its first frames. OnEnable probably runs before the serialized events are set, so its state is uncertain. Instead I record the value before the first press and assert it is unchanged after each press. That states exactly what matters: without disableOnClick, the enable and disable events must not run. A plain for loop fits the file better than duplicating the three asserts.

In the disableOnClick case I add one assertion after the second press. "button.enabled || forwarder.gameObject.activeSelf" must still be false, mirroring the check after the first press. This sits before "button.enabled = true", so the re-enable branch still starts from a truly disabled button, both when turnOn is true and when it is false. Nothing in the existing assertions is loosened. The loop over turnOn and the final Assert.Equal checks stay as they are.

The class summary states each flag's behaviour, so it has to grow with the tests. It should say that without onlyTouch a pointer down is enough and pointer up adds nothing. It should say that the second disableOnClick press leaves the button hidden. It should also say that without disableOnClick every y press stops the music while the button, its copy and the gyro offset stay as they were. The sentence on turnOnButtonOnEnable keeps its meaning.

There are some edge cases. The "music switch" button is disabled by the helper, so a y press in the new default test should reach only the "rules" button. Each test calls Play.start again through buttonIn, so music starts playing afresh and the earlier tests' state does not leak in. The onlyTouch case already relies on that, since it asserts playing music right after the first pointer down. Restarting the music with music.Play() is how the existing disableOnClick test shows a second press, so the new repeat checks use the same approach.

@@ -3,9 +3,11 @@
 /// "goZone" under the same parent at (960, -810), and input on it stops the background music. The
 /// helper turns off the scene's "music switch" button. It then builds a "rules" button with
 /// serialized prefab, events and flags, and runs frames before returning the button and its copy's
-/// forwarder. With onlyTouch, music stops on pointer up, not on pointer down. With disableOnClick,
-/// a y press stops music, hides the copy and disables gyro offset, and a second press does nothing.
-/// Re-enabling restores both only when turnOnButtonOnEnable is set.
+/// forwarder. With onlyTouch, music stops on pointer up, not on pointer down; without it, pointer
+/// down stops music and pointer up does nothing more. With disableOnClick, a y press stops music,
+/// hides the copy and disables gyro offset, and a second press does nothing and leaves them hidden.
+/// Re-enabling restores both only when turnOnButtonOnEnable is set. Without disableOnClick, every y
+/// press stops music while the button, its copy and gyro offset stay as they were.
 /// </summary>
 public class WorldUIButtonTests {
   static AudioSource music => Play.main.backgroundAudio;
@@ -45,6 +47,19 @@
     Assert.True(music.isPlaying);
     forwarder.OnPointerUp(new PointerEventData());
     Assert.False(music.isPlaying);
+    music.Play();
+    forwarder.OnPointerDown(new PointerEventData());
+    Assert.True(music.isPlaying);
+  }
+
+  [Fact]
+  public void withoutOnlyTouchTheTouchStartIsEnough() {
+    var (_, forwarder) = buttonIn(false, false, false);
+    forwarder.OnPointerDown(new PointerEventData());
+    Assert.False(music.isPlaying);
+    music.Play();
+    forwarder.OnPointerUp(new PointerEventData());
+    Assert.True(music.isPlaying);
   }
 
   [Fact]
@@ -58,9 +73,23 @@
       music.Play();
       InputController.playerActions.y.press();
       Assert.True(music.isPlaying);
+      Assert.False(button.enabled || forwarder.gameObject.activeSelf);
       button.enabled = true;
       Assert.Equal(turnOn, forwarder.gameObject.activeSelf);
       Assert.Equal(turnOn, GyroOffset.instance.enabled);
     }
   }
+
+  [Fact]
+  public void withoutDisableOnClickEveryPressRunsTheEventsAndItStays() {
+    var (button, forwarder) = buttonIn(false, false, false);
+    var gyro = GyroOffset.instance.enabled;
+    for (var i = 0; i < 2; i++) {
+      InputController.playerActions.y.press();
+      Assert.False(music.isPlaying);
+      Assert.True(button.enabled && forwarder.gameObject.activeSelf);
+      Assert.Equal(gyro, GyroOffset.instance.enabled);
+      music.Play();
+    }
+  }
 }
